When a project names a melody database that cannot be loaded, the NY5 mark-state editor gets no database and the user is told nothing. A moved or damaged file looks just like a project that never had one. Please show the user a warning that names the database and gives the reason it failed. Someone who goes straight to the melody marks should get it every time; the wave, note-on and action commands should not repeat it for the same broken database. The editor must still open without melodies, and projects with no database set should stay quiet.

CreateMelodyDataBase looks at the project's MelodyDatabase setting and, if it is not blank, passes it to the NY5MelodyDatabase constructor. Whatever that constructor throws lands in an empty catch, and the method falls through to return null. The comment above it says what follows: the melody editor has no marks. So two different situations give the same result. A blank setting means the project has no database, which is fine. A filled setting that fails means something the user should fix, and at present nothing tells them so.

The information needed to help is already at hand when it is thrown away. The path is the very string given to the constructor, and the exception normally says whether the file is absent, locked or malformed. I want to keep the null result, because opening the editor without melodies is still useful for the other tabs, and add a warning box at the point of failure. Rethrowing would be wrong: it would take wave, note-on and action marks away over a file they do not need.

How often to speak is the real design question. All four tabs belong to one editor, so the database is probably loaded for every NY5 mark-state command, not only the melody one. Warning on each of them every time would make a user who only edits wave marks dismiss the same box over and over. Warning only from the melody command would miss the user who opens the wave tab and then switches to melody inside the editor. I settle on a middle course: the melody command always warns, the others warn once for a given broken database.

CurrentType already carries the distinction, since NY5MelodyMarkCommand sets it to MelodyMark in its constructor. I therefore compare against that value and do not need a second switch that each subclass would have to keep in step. A subclass that sets nothing stays at the enum's zero value, WaveMark, and so gets the quieter treatment, which is a sensible default. I also put a short comment on the melody command, because its type now decides more than the starting tab.

The memory of what has been reported has to be shared between commands, as each is its own class and probably its own instance. A private static string holding the last reported path is enough. I compare it without regard to case, because this is a WPF program and Windows paths normally ignore case. A successful load sets it back to null, so a database that is repaired and later breaks again is announced afresh. The field holds one path only, so two broken projects used in turn will each warn on every switch; that seems right, since the user has changed project in between.

Take a setting of melody\ny5.db where the file has been moved and the constructor throws. Under the present lines every command gets null and shows nothing. Under the new ones, a wave command first shows the box with melody\ny5.db and the exception's message, then gets null. A note-on command after that finds the same path remembered and gets null silently. A melody command then shows the box again, because its type skips the check. With a setting of three spaces, both the present and the new code skip the constructor and return null without a word.

The order inside the try block matters a little. The remembered path is cleared only after the constructor has returned, so a failing load never wipes it and the once-only rule holds. I read the setting into a local variable as well, so the path that is tested, loaded and shown is the same string throughout. The caught set stays as wide as it is today: catching Exception keeps any failure of the constructor from reaching the caller, as the empty catch does.

The box is modal and needs the UI thread. A command that prepares an editor probably runs there already, but it should be checked that the view model is built only when the command is executed and not while its availability is being queried, or the warning could appear at odd moments. I use the overload without an owner, which leaves WPF to pick the active window. The text is built with string.Format and the path goes in as an argument, so braces in a folder name do no harm.

What a check should pin down is the sequence: wave then note-on with one bad path gives one warning, melody gives one each time, a good load between two failures brings the warning back, and a blank setting gives none. In every failing case the result must still be null. The static field outlives a single command, so automated checks would have to begin with a successful load or a fresh path, and the direct MessageBox call makes a manual run the more practical way for now. The header comment also needs a sentence on this, since it is where the database setting is described.

@@ -2,15 +2,25 @@
  * NY5 mark-state commands offer four tabs: wave, melody, note-on and action. The melody database
  * is read only from the project's MelodyDatabase setting. Each subclass sets CurrentType, and its
  * enum value is used as the selected tab index because the enum order matches the editor order.
+ * A database that is set but cannot be loaded is reported to the user: every time for the melody
+ * command, and only once in a row for the same database by the other commands.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Wpf.View.MarkState;
 using Quaneno.QCode.Wpf.ViewModel.MarkState;
+using System;
 using System.Collections.Generic;
+using System.Windows;
 
 namespace Quaneno.QCode.Wpf.Command
 {
     internal class NY5MarkStateCommand : MarkStateCommand {
+        /// <summary>
+        /// Path of the melody database whose load failure was reported last, or null after a
+        /// successful load. Static because all NY5 mark-state commands share it.
+        /// </summary>
+        private static string reportedMelodyDatabase;
+
         protected enum MarkType {
             WaveMark = 0,
             MelodyMark,
@@ -43,16 +53,41 @@
         }
 
         /// <summary>
-        /// Any exception from the constructor yields null, which leaves the melody editor with no
-        /// marks. No IsSupportFormat check is done here.
+        /// Any exception from the constructor is reported to the user and yields null, which leaves
+        /// the melody editor with no marks. A blank setting yields null without a report.
+        /// No IsSupportFormat check is done here.
         /// </summary>
         private MelodyDatabase CreateMelodyDataBase() {
-            if (!string.IsNullOrWhiteSpace(this.CurrentProject.MelodyDatabase)) {
+            string path = this.CurrentProject.MelodyDatabase;
+            if (!string.IsNullOrWhiteSpace(path)) {
                 try {
-                    return new NY5MelodyDatabase(this.CurrentProject.MelodyDatabase);
-                } catch { }
+                    MelodyDatabase database = new NY5MelodyDatabase(path);
+                    reportedMelodyDatabase = null;
+                    return database;
+                } catch (Exception exception) {
+                    ReportMelodyDatabaseFailure(path, exception);
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Warns that the melody database could not be loaded. Commands for the other tabs stay
+        /// quiet when the same database was the last one reported.
+        /// </summary>
+        private void ReportMelodyDatabaseFailure(string path, Exception exception) {
+            if (this.CurrentType != MarkType.MelodyMark
+                && string.Equals(path, reportedMelodyDatabase, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+            reportedMelodyDatabase = path;
+            MessageBox.Show(
+                string.Format(
+                    "The melody database could not be loaded:{0}{1}{0}{0}{2}{0}{0}Its melodies are not available in the editor.",
+                    Environment.NewLine, path, exception.Message),
+                "Melody database",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
     }
 
@@ -68,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens on the melody tab. Its MelodyMark type also makes every failed load of the melody
+    /// database be reported, even when the same database was reported before.
+    /// </summary>
     internal class NY5MelodyMarkCommand : NY5MarkStateCommand {
         public NY5MelodyMarkCommand() {
             this.CurrentType = MarkType.MelodyMark;
